The static constructor of the tests adds its pane rows and add-in parameter to the end of the host ini on every run. In a root folder that outlives a run, the sections pile up and the addresses of the oldest run stay in front. After seeding, each of these sections should exist once, holding the current run's values, with other settings untouched, so that repeated runs are not checked against stale rows.

The static constructor ends by appending a fixed text to the host ini: an `[F_AD]` section with `Row1` and `Row2`, and an `[AddIn Demo]` section with `Param1`. The two rows are the DSNs of `Ad` and `Ad2`, which are inserted afresh in every run. Nothing looks at what the file already holds. If the root folder survives a run, the second run leaves two `[F_AD]` sections, the first with the old DSNs. Windows' own ini functions read the first section of a given name, and the library probably behaves the same way, though that still has to be checked. In that case `Panes.DSNs(Pane.F_AD)` returns the earlier run's addresses, while `PaneDsnsListsTheRowsOfThePanesList` expects the current ones.

Deleting the ini before seeding would be shorter, but the present code appends, which suggests that the file may carry settings of the host, and those must survive. Putting the new sections in front would hide the old ones, yet the file would keep growing, and a row present only in an old section could still matter to a reader that merges sections. So I replace by section: every section with the given name is dropped, all other lines are kept, and the section is written once at the end. On a file without these sections that ends in a line break, the result has the same two sections in the same order as today.

Take a file holding `[Host]`, `A=1`, `[f_ad]`, `Row1=old`, `Row3=old`, `[Ende]` and `B=2`, with no line break after the last line. Appending today keeps both old rows and also glues the new header onto the last setting, giving `B=2[F_AD]`, which is no section header at all. With replacement, `[Host]` and `[Ende]` keep their settings, the old rows disappear, including `Row3`, which has no successor, and a single `[F_AD]` with the new `Row1` follows on its own line.

A few details need care. Section names in ini files are not case-sensitive, so the comparison ignores case. The file may hold umlauts in a code page I do not want to guess, so I read and write its bytes through iso-8859-1, where each byte maps to one character and back; the seeded rows themselves are plain ASCII. A missing file counts as empty, since appending creates it today and that should keep working. Line ends come out as `\r\n` throughout, which is what the seeded text uses already. Rewriting the whole file is less tolerant of another process writing at the same moment than appending is, but seeding happens once, in the static constructor.

The test should work on a temporary file of its own rather than on the host ini, so that it does not depend on whether the root folder is fresh. The example above covers the main points in one comparison of the whole text: differing case, a leftover row, a section after the stale one, and the missing final line break.

@@ -75,7 +75,30 @@
             // format.
             FieldTypeDsns = FieldTypes.Select((name, type) => Insert("FLDART", "Kürzel, TYP, FORMATIERUNG", name + User, type, type == 5 ? "DD.MM.YYYY" : type < 3 ? "#,##0.00" : "")).ToArray();
             Insert("FLDARTOP", "FLDART_DSN, BEZEICHNUNG, WERT", FieldTypeDsns[0], "Wohnung", "1");
-            File.AppendAllText(Path.Combine(Root, "BelteRelHost.ini"), "[F_AD]\r\nRow1=" + Ad.ToString("B") + "\r\nRow2=" + Ad2.ToString("B") + "\r\n[AddIn Demo]\r\nParam1=Altbau\r\n");
+            string ini = Path.Combine(Root, "BelteRelHost.ini");
+            ReplaceIniSection(ini, "F_AD", "Row1=" + Ad.ToString("B"), "Row2=" + Ad2.ToString("B"));
+            ReplaceIniSection(ini, "AddIn Demo", "Param1=Altbau");
+        }
+
+        /// <summary>
+        /// Drops every section of that name, as left by earlier runs, and writes it once at the end
+        /// of the ini file. The lines of all other sections are kept.
+        /// </summary>
+        private static void ReplaceIniSection(string file, string section, params string[] rows)
+        {
+            // iso-8859-1 maps each byte to one character, so kept lines survive in any code page.
+            Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+            var text = new StringBuilder();
+            bool dropped = false;
+            using (var reader = new StringReader(File.Exists(file) ? latin1.GetString(File.ReadAllBytes(file)) : ""))
+                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                {
+                    if (line.Trim().StartsWith("[")) dropped = line.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
+                    if (!dropped) text.Append(line).Append("\r\n");
+                }
+            text.Append("[" + section + "]\r\n");
+            foreach (string row in rows) text.Append(row).Append("\r\n");
+            File.WriteAllBytes(file, latin1.GetBytes(text.ToString()));
         }
 
         /// <summary>A developer session of the user, after a connector login that makes it the host's user; numbers formatted invariantly.</summary>
@@ -206,6 +229,19 @@
             string archive = Search.GetSQLStatementWithACL(Typs.MainTable.ARCHIV, "");
             Assert.StartsWith("((AKT.ACL IS Null OR", archive);
             Assert.DoesNotContain("fArchiv", archive);
+        }
+
+        [Fact]
+        public void SeedingReplacesTheIniSectionOfAnEarlierRun()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+            // The stale section differs in case, and the last line has no line break.
+            File.WriteAllText(file, "[Host]\r\nA=1\r\n[f_ad]\r\nRow1=old\r\nRow3=old\r\n[Ende]\r\nB=2");
+
+            ReplaceIniSection(file, "F_AD", "Row1=new");
+
+            Assert.Equal("[Host]\r\nA=1\r\n[Ende]\r\nB=2\r\n[F_AD]\r\nRow1=new\r\n", File.ReadAllText(file));
+            File.Delete(file);
         }
 
         [Fact]
